The order form's touch entry follows different rules from one box to the next. With both the Windows and soft keyboard switches on, tapping customer name, phone, address, TIN or CST opens two keyboards, while remarks opens only the Windows one. The Windows keyboard also appears for read-only boxes among those five. Discount and percentage offer nothing when only the Windows keyboard is enabled, so a touch-only till cannot fill them. Each tap on an editable box should open at most one suitable keyboard, and read-only boxes none. The customer and remark pickers must keep working.

The click handlers for the text boxes on this form each carry their own copy of the decision about which on-screen aid to open. Customer name, phone, address, TIN and CST all start with one test of `Config.WINDOWSKEYBOARD`, followed by an independent test of `Config.SOFTKEYBOARD`. Because the second test is a plain `if` and not an `else if`, both bodies run when both switches equal "1".

The remarks handler already takes another view. Its keyboard part is an `if` / `else if` pair, so the Windows keyboard wins when both switches are on, and each arm checks `txt_remarks.ReadOnly` before it does anything. That is the only place here where the two keyboards have a stated order, and it is the sensible one: two keyboards for one tap means one covers the other, and the operator has to close the spare.

Read-only handling is the second difference. In the phone, address, TIN and CST handlers the `ReadOnly` test sits only inside the soft keyboard branch. The Windows keyboard is opened before anyone asks whether the box can be typed into. Customer name does the same, so a locked name box can raise a keyboard that has nothing to type into.

The numeric boxes have the opposite gap. Discount and percentage look at `Config.SOFTKEYPAD` alone. If that switch is off and the Windows keyboard is the only aid enabled, a tap does nothing. On a till without a physical keyboard the operator can then type a phone number but not a discount.

Take a concrete case. Both keyboard switches are "1", and an editable phone box holds "98". Today `Config.showWinKeyBoard()` runs, then `GenConfig.frmKeyboard.show("98")` runs as well, and its result is written to the box. With the new rule only the Windows keyboard opens, and the box keeps "98" until the operator types. If the same box is read-only, today the Windows keyboard still opens; afterwards nothing does.

Now the numeric case. `WINDOWSKEYBOARD` is "1", `SOFTKEYPAD` is "0", and the editable discount box holds "5". Today the handler falls straight through. Under the new rule the Windows keyboard opens and "5" can be overtyped. With `SOFTKEYPAD` at "1" the result is what it is now: the numeric keypad is called with "5" and an empty second argument, and its return value goes into the box.

I want the rules to live in two small methods, one for ordinary text and one for numbers, and have the handlers call them. I could instead turn the second `if` into `else if` in five handlers and add a read-only test to each, but that leaves the same decision written out in many copies, and separate copies are how these handlers came to disagree. Two methods are enough, because the two kinds of box really do prefer different aids.

For text, `PromptTyping` returns at once on a read-only box, then prefers the Windows keyboard, then the soft one. I take that order from remarks rather than inventing one. The visible cost is for a till that has both switches on and whose staff use the soft keyboard for names and addresses: they now get the Windows one there too. Turning off the Windows switch gives them the soft keyboard alone.

For numbers, `PromptNumber` keeps the keypad first, since it is built for the job and is what opens today whenever its switch is on. The Windows keyboard is only a fallback. I do not fall back to the soft keyboard when it is the sole switch set. That would put a full text keyboard in front of a numeric box, and the separate keypad switch is probably there to avoid exactly that. Such a till keeps today's behaviour, and its remedy is to enable the keypad.

Customer name needs more care, because a read-only box there is not a dead end. With the soft keyboard switch on, a tap opens the customer picker. I keep that condition on `Config.SOFTKEYBOARD` and only turn the nesting round: read-only is asked first, then the switch. The picker code and its `Config.Error` handling keep their place and their meaning. An editable name box goes through the same text rule as the others.

One consequence there is worth stating. With both switches on and a read-only name, today the Windows keyboard opens just ahead of the picker; afterwards the picker comes up alone. If the picker has a search box, someone may have been using that stray keyboard to type into it. That still has to be checked on a touch-only till, but the picker is the better place to offer a keyboard for its own fields.

Remarks should come out the same in every combination. `REMARKSELECT` is tested first, then `REMARKWINDOW`, and the keyboard is reached only when neither equals "1", which is exactly what the long conditions say today. Placing the keyboard in a final `else` makes those repeated negative tests unnecessary. The pickers still ignore `ReadOnly`. A locked remark may be meant to be filled from a list, as the customer name is, so I leave that alone.

Both methods take a `TextBoxBase`, which supplies the `ReadOnly` and `Text` members the handlers already use and lives in the `System.Windows.Forms` namespace. The boxes are probably ordinary text boxes or types derived from them; the compiler will settle it. The handler names and signatures stay, so the event wiring is untouched. The estimate form derives from this one, so it should pick up the same rules wherever it uses these handlers. The comments that describe the old order and the keypad-only rule have to change too, or they would mislead the next reader.

A test should pin the combinations rather than the individual boxes. For an editable text box: both switches on gives one Windows keyboard and no soft one, and soft alone assigns the returned text. For a read-only phone box: no keyboard under any setting. For discount: the keypad wins when both it and the Windows keyboard are on, and the Windows keyboard opens when the keypad is off. For a read-only customer name with the soft switch on and `cb_dealer` unchecked, the picker still opens, with no Windows keyboard beside it.

@@ -116,19 +116,55 @@
 
         
         /// <summary>
-        /// The Windows and soft keyboards are checked one after the other, so both can open when
-        /// both switches are "1". If the name box is read-only, the soft-keyboard setting opens the
-        /// customer picker instead of the keyboard.
+        /// Opens the keyboard for a tapped text box. A read-only box gets none. At most one keyboard
+        /// opens, and the Windows keyboard takes precedence when both switches are "1".
+        /// </summary>
+        private void PromptTyping(TextBoxBase box)
+        {
+            if (box.ReadOnly)
+            {
+                return;
+            }
+            if (Config.WINDOWSKEYBOARD == "1")
+            {
+                Config.showWinKeyBoard();
+            }
+            else if (Config.SOFTKEYBOARD == "1")
+            {
+                // The soft keyboard starts from the present text and returns the text to show.
+                box.Text = GenConfig.frmKeyboard.show(box.Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry aid for a tapped numeric box. A read-only box gets none. The numeric
+        /// keypad is preferred, and the Windows keyboard opens only when the keypad is switched off.
+        /// </summary>
+        private void PromptNumber(TextBoxBase box)
+        {
+            if (box.ReadOnly)
+            {
+                return;
+            }
+            if (Config.SOFTKEYPAD == "1")
+            {
+                box.Text = GenConfig.frmKeyboardNewmeric.show(box.Text, "");
+            }
+            else if (Config.WINDOWSKEYBOARD == "1")
+            {
+                Config.showWinKeyBoard();
+            }
+        }
+
+        /// <summary>
+        /// An editable name box gets a typing keyboard. If the name box is read-only, the
+        /// soft-keyboard setting opens the customer picker and no keyboard is shown.
         /// </summary>
         private void txt_customername_Click(object sender, EventArgs e)
         {
-            if (Config.WINDOWSKEYBOARD == "1")
-            {
-                Config.showWinKeyBoard();
-            }
-            if (Config.SOFTKEYBOARD == "1")
-            {
-                if (txt_customername.ReadOnly)
+            if (txt_customername.ReadOnly)
+            {
+                if (Config.SOFTKEYBOARD == "1")
                 {
                     try
                     {
@@ -149,106 +185,48 @@
                         Config.Error(this.Text, ex.Message);
                     }
                 }
-                else
-                {
-                    txt_customername.Text = GenConfig.frmKeyboard.show(txt_customername.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Phone, address, TIN and CST use the same pattern: the Windows keyboard opens whenever
-        /// its switch is on, and the soft keyboard replaces the text only when the box is editable.
+            }
+            else
+            {
+                PromptTyping(txt_customername);
+            }
+        }
+
+        /// <summary>
+        /// Phone, address, TIN and CST have no picker, so a tap only offers a typing keyboard, and
+        /// does nothing while the box is read-only.
         /// </summary>
         private void txt_phone_Click(object sender, EventArgs e)
         {
-            if (Config.WINDOWSKEYBOARD == "1")
-            {
-                Config.showWinKeyBoard();
-            }
-            if (Config.SOFTKEYBOARD == "1")
-            {
-                if (txt_phone.ReadOnly == false)
-                {
-                    txt_phone.Text = GenConfig.frmKeyboard.show(txt_phone.Text);
-                }
-
-            }
+            PromptTyping(txt_phone);
         }
 
         private void txt_address_Click(object sender, EventArgs e)
         {
-            if (Config.WINDOWSKEYBOARD == "1")
-            {
-                Config.showWinKeyBoard();
-            }
-            if (Config.SOFTKEYBOARD == "1")
-            {
-                if (txt_address.ReadOnly == false)
-                {
-                    txt_address.Text = GenConfig.frmKeyboard.show(txt_address.Text);
-                }
-            }
+            PromptTyping(txt_address);
         }
 
         private void txt_tin_Click(object sender, EventArgs e)
         {
-            if (Config.WINDOWSKEYBOARD == "1")
-            {
-                Config.showWinKeyBoard();
-            }
-            if (Config.SOFTKEYBOARD == "1")
-            {
-                if (txt_tin.ReadOnly == false)
-                {
-                    txt_tin.Text = GenConfig.frmKeyboard.show(txt_tin.Text);
-                }
-               
-            }
+            PromptTyping(txt_tin);
         }
 
         private void txt_cst_Click(object sender, EventArgs e)
         {
-            if (Config.WINDOWSKEYBOARD == "1")
-            {
-                Config.showWinKeyBoard();
-            }
-            if (Config.SOFTKEYBOARD == "1")
-            {
-                if (txt_cst.ReadOnly == false)
-                {
-                    txt_cst.Text = GenConfig.frmKeyboard.show(txt_cst.Text);
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// The numeric fields use the SOFTKEYPAD switch with the numeric keypad and never open the
-        /// Windows keyboard.
+            PromptTyping(txt_cst);
+        }
+
+        /// <summary>
+        /// The numeric fields use the numeric keypad when SOFTKEYPAD is "1" and otherwise fall back
+        /// to the Windows keyboard. The soft typing keyboard is never used for them.
         /// </summary>
         private void txt_discount_Click(object sender, EventArgs e)
         {
-            if (Config.SOFTKEYPAD == "1")
-            {
-                if (txt_discount.ReadOnly == false)
-                {
-                    txt_discount.Text = GenConfig.frmKeyboardNewmeric.show(txt_discount.Text,"");
-                }
-               
-            }
-            
+            PromptNumber(txt_discount);
         }
         private void txt_Percentage_Click(object sender, EventArgs e)
         {
-            if (Config.SOFTKEYPAD == "1")
-            {
-                if (txt_Percentage.ReadOnly == false)
-                {
-                    txt_Percentage.Text = GenConfig.frmKeyboardNewmeric.show(txt_Percentage.Text, "");
-                }
-
-            }
+            PromptNumber(txt_Percentage);
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -367,22 +345,7 @@
 
         private void txt_remarks_Click(object sender, EventArgs e)
         {
-            // A typing keyboard opens only when neither remark picker is enabled. If both keyboard
-            // switches are on, the Windows keyboard takes precedence.
-            if (Config.WINDOWSKEYBOARD == "1" && Config.REMARKSELECT != "1" && Config.REMARKWINDOW != "1")
-            {
-                if (txt_remarks.ReadOnly == false)
-                {
-                    Config.showWinKeyBoard();
-                }
-            }
-            else if (Config.SOFTKEYBOARD == "1" && Config.REMARKSELECT != "1" && Config.REMARKWINDOW != "1")
-            {
-                if (txt_remarks.ReadOnly == false)
-                {
-                    txt_remarks.Text = GenConfig.frmKeyboard.show(txt_remarks.Text);
-                }
-            }
+            // A typing keyboard is offered only when neither remark picker is enabled.
             // The remark pickers ignore ReadOnly. REMARKSELECT is checked before REMARKWINDOW, so
             // the list picker wins when both are "1".
             if (Config.REMARKSELECT == "1")
@@ -392,6 +355,10 @@
             else if (Config.REMARKWINDOW == "1")
             {
                 txt_remarks.Text = GenConfig.frm_RemarkWindow.show(txt_remarks.Text);
+            }
+            else
+            {
+                PromptTyping(txt_remarks);
             }
         }
         /// <summary>
